When the plane pixel data fails to load, nothing says why. The four background parses at start-up, the queued loads and the file reader all fail silently. A missing file or an unknown name just leaves a slot empty. A parse error kills the thread, or stalls the load queue with the loading screen stuck. A multi-line file is quietly cut to its first line. The existing "no data" message can never fire.

The manager should report what it loads, from where, how long parsing takes, and what went wrong. Loading behaviour must stay exactly as it is.

Pixel data reaches this manager in two ways. Start launches four threads running thLoadfile, one each for CJ-6, P51, BF109 and Huixing. Each thread checks for its file under streamingAssetsPath, deserialises the first line with Newtonsoft.Json, stores the result in a slot of _PixelsListsArray and raises PlaneColorAreaCount. Loadfile takes the other route. It queues a lambda that checkUPloadquene invokes one at a time, which runs the StartLoadfile coroutine on the main thread and dequeues the head when done. ReadData underpins both and returns only the first line of the file.

Every failure in these paths is silent, and each leaves a different symptom. If P51.txt is missing, thLoadfile skips the whole block: slot 1 stays null and PlaneColorAreaCount stops at 3. Nothing in the log explains why. If the JSON is malformed, DeserializeObject throws on a background thread. The thread ends, the count again falls short, and any message that does surface has no file name attached.

In StartLoadfile a parse exception is worse. The coroutine stops before RemoveAt(0), so the head action stays queued and isfileLoad stays true. checkUPloadquene never starts anything again and keeps showing Loadingbg every frame. A name outside the four known planes is parsed in full and thrown away without comment.

ReadData has a dead diagnostic. It tests allData == null, but allData is a list created a few lines above, so the test is never true and "没有数据" is never printed. The real empty-file case makes allData[0] throw with no mention of which file was empty. A file whose JSON spans several lines is silently reduced to its first line. That usually surfaces later as a confusing JSON error rather than a clear complaint about the file layout.

So the goal is diagnostics only. Every branch that currently does nothing visible should say what happened and name the file, and control flow must stay identical.

I want one prefix for all of these messages so they can be filtered in the Console. A private const string LogTag works, and it sits next to two small static helpers near ReadData. The first, DescribeResult, turns a parse result into "N entries" or "result is null", since a file containing the literal null deserialises to a null list. The second, LogThreadState, warns when a parsing thread is still alive at quit or was never created.

Both helpers are static because neither uses instance state, and LogThreadState must be safe to call before Start has run. It checks for a null thread itself. The existing Abort calls keep whatever behaviour they have today; I am not adding guards to them, because that would change behaviour rather than report it.

For the parse calls I wrap DeserializeObject in try/catch. The catch logs the path and the exception message, then rethrows with a bare throw. I considered catching and carrying on, dequeuing the head so the queue keeps moving. That is a behavioural fix with its own questions, though, such as whether a half-failed load should leave the slot untouched, and it does not belong in a logging change. With a rethrow, the coroutine and the thread end exactly as they do now, just with a readable line first.

In the iterator this is legal because the try block holds no yield. The variable is declared before the try and is definitely assigned after it, since the only catch rethrows. In thLoadfile I add a separate catch for ThreadAbortException ahead of the general one. OnApplicationQuit aborts threads that are still parsing, and that abort should be logged as information, not as an error. The abort is rethrown too, although the runtime would re-raise it anyway.

For timing I use System.Diagnostics.Stopwatch, fully qualified. Importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug and break every existing log call. The timing line reports the name, the milliseconds, the entry count, and whether the parse ran on a background thread or on the main thread. The main-thread case matters, because StartLoadfile's parse blocks a frame. Debug.Log is safe to call from the worker threads.

Missing files get an else branch in both methods with the full path as a warning. The thLoadfile version notes that the slot stays null. The Equals chains each get a trailing else that warns when a name has no slot. In thLoadfile, a line after the chain reports PlaneColorAreaCount out of 4.

For the queue, Loadfile warns when it ignores an empty name and logs each queued name with the resulting queue length. checkUPloadquene logs each time it starts the head action, along with how many are pending. StartLoadfile logs how many are left after its RemoveAt(0).

I deliberately log nothing in the per-frame Loadingbg branches. They run every Update, and a message there would flood the Console. The start and finish logs already mark every transition.

OnApplicationQuit passes each thread and its file name to LogThreadState and prints the final PlaneColorAreaCount, then aborts as before. That tells me which planes never finished loading when the session ended.

ReadData replaces the dead null test with allData.Count == 0. It logs an error that keeps the original text, adds the file name, and warns that the index will throw; it still returns allData[0] and throws as before. A second branch warns when the file has more than one line, because only the first is parsed. The existing doc comment about empty files stays accurate. I add a comment that allData is never null, so nobody restores the old check. The StartLoadfile comment about missing files being dequeued is still true, now with a log line beside it.

Two examples show the difference. Suppose P51.txt is absent at start-up. Today the log is empty and PlaneColorAreaCount ends at 3. With the change, there is a warning naming the P51 path, plus three "Parsed … on a background thread" lines. The count lines go 1/4, 2/4 and 3/4 in whatever order the threads finish.

Now call Loadfile("Foo") where Foo.txt exists with two lines, the first holding valid JSON. Today it parses silently, discards the result and dequeues. With the change, the log shows the queued line with length 1 and "Starting queued load, 1 pending". Then come the two-line warning from ReadData, the main-thread timing line, the "no slot" warning, and "Finished queued load of Foo, 0 left".

A test should pin down that behaviour is unchanged. A malformed file must still leave the queue head in place and isfileLoad true, now with a single error line naming the path. A valid known file must fill its slot and raise the count exactly as before. An empty file must still throw from ReadData, after the new error is printed.

@@ -103,6 +103,7 @@
         _thread02 = new Thread(thLoadfile);
         _thread03 = new Thread(thLoadfile);
         _thread04 = new Thread(thLoadfile);
+        Debug.Log(LogTag + "Parsing pixel files on background threads from " + Application.streamingAssetsPath);
         _thread01.Start("CJ-6");
         _thread02.Start("P51");
         _thread03.Start("BF109");
@@ -112,6 +113,12 @@
     void OnApplicationQuit()
     {
         
+        // Report parses that never finished, since aborting them leaves their slots in _PixelsListsArray null.
+        LogThreadState(_thread01, "CJ-6");
+        LogThreadState(_thread02, "P51");
+        LogThreadState(_thread03, "BF109");
+        LogThreadState(_thread04, "Huixing");
+        Debug.Log(LogTag + "PlaneColorAreaCount at quit is " + PlaneColorAreaCount + "/4");
         // Aborting ends any parse still running when the application quits.
         _thread01.Abort();
         _thread02.Abort();
@@ -251,6 +258,7 @@
                 isfileLoad = true;
                 // The head is invoked but not removed, so the count stays non-zero until the
                 // coroutine finishes.
+                Debug.Log(LogTag + "Starting queued load, " + _fileloadAction.Count + " pending");
                 _fileloadAction[0]();
                 return;
             }
@@ -271,7 +279,12 @@
     public void Loadfile(string name)
     {
         // Null or empty names are ignored, while a repeated name is queued again.
-        if (string.IsNullOrEmpty(name)) return;
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning(LogTag + "Loadfile called with an empty name, ignored");
+            return;
+        }
+        Debug.Log(LogTag + "Queued load of " + name + ", queue length " + (_fileloadAction.Count + 1));
 
         //将方法压入方法栈中，顺序遍历下面的方法
         _fileloadAction.Add(() => {
@@ -289,11 +302,26 @@
     IEnumerator StartLoadfile(string name)
     {
         // A missing file is skipped but still dequeued below, so the queue keeps moving.
-        if (File.Exists(Application.streamingAssetsPath + "/" + name + ".txt"))
+        string path = Application.streamingAssetsPath + "/" + name + ".txt";
+        if (File.Exists(path))
         {
             // Parsing runs on the main thread here, and only the first line of the file is parsed,
             // because ReadData returns just that line.
-            List<PixelsList> pixelsLists = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PixelsList>>(ReadData(name));
+            List<PixelsList> pixelsLists;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                pixelsLists = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PixelsList>>(ReadData(name));
+            }
+            catch (Exception e)
+            {
+                // Rethrown after logging: the coroutine still stops here, so the head stays queued
+                // and isfileLoad stays true, exactly as before.
+                Debug.LogError(LogTag + "Failed to parse queued file " + path + ": " + e.Message);
+                throw;
+            }
+            watch.Stop();
+            Debug.Log(LogTag + "Parsed " + name + " on the main thread in " + watch.ElapsedMilliseconds + " ms, " + DescribeResult(pixelsLists));
             // Only the four known names map to slots 0 to 3; any other name is parsed and then
             // discarded.
             if (name.Equals("CJ-6"))
@@ -312,6 +340,14 @@
             {
                 _PixelsListsArray[3] = pixelsLists;
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "Parsed " + name + " but it has no slot in _PixelsListsArray, data discarded");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Queued file not found, skipped: " + path);
         }
 
         yield return new WaitForEndOfFrame();
@@ -319,6 +355,7 @@
         // Removing index 0 matches this coroutine, because only the head action can be running.
         _fileloadAction.RemoveAt(0);
         isfileLoad = false;
+        Debug.Log(LogTag + "Finished queued load of " + name + ", " + _fileloadAction.Count + " left");
     }
 
     /// <summary>
@@ -329,9 +366,29 @@
     {
         // name arrives as object; the path concatenation and the Equals checks work because Start
         // always passes strings.
-        if (File.Exists(Application.streamingAssetsPath + "/" + name + ".txt"))
-        {
-            List<PixelsList> pixelsLists = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PixelsList>>(ReadData(name.ToString()));
+        string path = Application.streamingAssetsPath + "/" + name + ".txt";
+        if (File.Exists(path))
+        {
+            List<PixelsList> pixelsLists;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                pixelsLists = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PixelsList>>(ReadData(name.ToString()));
+            }
+            catch (ThreadAbortException)
+            {
+                // OnApplicationQuit aborts parses still running; that is expected, not an error.
+                Debug.Log(LogTag + "Parse of " + name + " aborted");
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Rethrown after logging so the thread ends as before, but with the file named.
+                Debug.LogError(LogTag + "Failed to parse pixel file " + path + ": " + e.Message);
+                throw;
+            }
+            watch.Stop();
+            Debug.Log(LogTag + "Parsed " + name + " on a background thread in " + watch.ElapsedMilliseconds + " ms, " + DescribeResult(pixelsLists));
             if (name.Equals("CJ-6"))
             {
                 _PixelsListsArray[0] = pixelsLists;
@@ -352,6 +409,16 @@
                 _PixelsListsArray[3] = pixelsLists;
                 PlaneColorAreaCount++;
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "Parsed " + name + " but it has no slot in _PixelsListsArray, data discarded");
+            }
+            Debug.Log(LogTag + "PlaneColorAreaCount is " + PlaneColorAreaCount + "/4 after " + name);
+        }
+        else
+        {
+            // The slot for this name stays null, so PlaneColorAreaCount cannot reach 4.
+            Debug.LogWarning(LogTag + "Pixel file not found, slot stays null: " + path);
         }
        
     }
@@ -370,15 +437,48 @@
             allData.Add(newLine);
         }
 
-        if (allData == null)
-        {
-            Debug.Log("没有数据");
+        // allData is never null here; an empty file is what leaves nothing to return.
+        if (allData.Count == 0)
+        {
+            Debug.LogError(LogTag + "没有数据: " + filename + ".txt is empty, allData[0] will throw");
+        }
+        else if (allData.Count > 1)
+        {
+            Debug.LogWarning(LogTag + filename + ".txt has " + allData.Count + " lines, only the first is parsed");
         }
 
         reader.Dispose();
         reader.Close();
 
         return allData[0];
+    }
+
+    /// <summary>
+    /// Prefix for every log line written by this manager, so its messages can be filtered in the Console.
+    /// </summary>
+    const string LogTag = "[PlaneDataManager] ";
+
+    /// <summary>
+    /// Short description of a parse result for log lines: the entry count, or a note when the JSON was null.
+    /// </summary>
+    static string DescribeResult(List<PixelsList> pixelsLists)
+    {
+        return pixelsLists == null ? "result is null" : pixelsLists.Count + " entries";
+    }
+
+    /// <summary>
+    /// Warns when the thread parsing fileName was never started or is still running before OnApplicationQuit aborts it.
+    /// </summary>
+    static void LogThreadState(Thread thread, string fileName)
+    {
+        if (thread == null)
+        {
+            Debug.LogWarning(LogTag + "No thread was started for " + fileName);
+        }
+        else if (thread.IsAlive)
+        {
+            Debug.LogWarning(LogTag + "Thread for " + fileName + " is still running and will be aborted");
+        }
     }
 
     /// <summary>
